The crew travel-time and job approver tests each change one object in one direction and check only that object. A fault that moved every crew's hazard answer, or an approver count that could only go up, would still pass. We want these tests to prove that one crew's travel time leaves another crew's answer alone and that setting it back restores the earlier answer. They should also prove that unticking approvers lowers the count, and that an approver who is unticked and then ticked again is sent as kept. The existing checks must all stay.

The crew test answers the job detail call with a single crew, C1, and a single hazard answer for it. It then takes that crew and that answer with a bare Single(). Since nothing else is in the data, the test can show that a travel time reaches an answer, but not that it reaches the right one. Its name speaks of "that crew's" answer, and that is the half it leaves unproved.

Take a handler that ignores which crew raised the change and writes the new type into every answer of the hazard. With today's data, C1 goes to H2, the only answer becomes H2 with L4 and S3, and all three asserts pass. On a real job with several people, the same handler would overwrite everyone's risk values, which is exactly the sort of wrong callback this class exists to catch.

The approver test has a similar gap. It loads with one role selected, ticks the second and expects 2. A count that adds one on each tick and never looks at an untick satisfies that. The path from 2 back down is not exercised there, and neither is setting a role to the value it already has.

For the crew case I want a second crew, C2, whose answer differs from C1's both before and after the change. Only H1 and H2 exist today, and neither works for C2. If C2 starts on H2, a leak from C1's move to H2 leaves it on the expected type and goes unnoticed. If it starts on H1, the two answers cannot be told apart at the start. So I add a third answer type, H3, with generic values L2 and S2, and C2 starts there.

Distinct starting types also settle how to pick the objects. I could take the first crew and the first answer by position, but that ties the test to an ordering that the screen never promises. Selecting the crew whose TravelTimeRhtId is H1 and the answers whose RhtId is H1 and H3 uses only properties the test already reads, and Single still fails loudly if there are none or too many.

The wait before the change has to grow with the data. At present it continues as soon as any crew is on H1, and with two crews that could let the test proceed while C2 is still without a travel time. I make it wait for H1 and H3 both to be present, as well as for the risk step and its work activity. The starting travel time is probably derived from each crew's stored hazard answer; if it turns out to come from elsewhere, this wait will show it by never completing.

With the new lines, moving C1 to H2 gives H2, L4 and S3 on its answer, as before, while C2's answer must still read H3, L2 and S2. The careless handler described above now fails at the first check on C2, because it finds H2 where H3 is expected. Checking likelihood and severity as well as the type covers a handler that leaves the type alone but copies the generic values across.

Next I set C1 back to H1 and expect H1, L1 and S1. Those are both the stored values and the generic values for H1, so the expectation holds whether the screen looks the generic answer up again or remembers what was there. It catches a handler that reacts only to the first change, or one that updates the type but leaves L4 and S3 behind. After the return trip I check C2's type once more, since a leak could just as well happen on the way back.

For the count, I extend the existing test instead of writing another, because it already sits at 2 with both roles ticked. Ticking the second role again must leave 2. Unticking the first, which loaded ticked, must give 1, and unticking the second must give 0. The two unticks cover both origins: a role that arrived selected and one the user selected. A count that only rises fails at the expected 1.

An edited job needs its own case, since there the tick also decides what is sent. The opening comment says unticked approvers are sent as cancelled, but an untick that is taken back is a different path. If the cancelled flag is set on untick and never cleared on the next tick, the user sees a ticked approver and the server is told to cancel it. That is a quiet failure with real consequences for a job's approval.

In that new case P2 is unticked and ticked again, and P1 is unticked and left so. The count must be 1 and Save must be available. The body sent must then hold P1 with IsCancelled true and P2 with IsCancelled false. Leaving P1 unticked matters: with only the round trip on P2 there might be nothing to save, and whether Save should then be disabled is a separate question I do not want to settle here.

That makes three tests opening the approvers screen in the same way: construct it, hook the context, navigate, and wait for ApplicableRoles. I put those four steps in one private helper that returns the loaded screen. It takes the navigation parameter whole, so the first test goes on leaving IsInEditMode unset and the edited ones go on setting it to true. The answers to host calls stay in each test, because the roles and their ids are what the asserts are read against.

The asserts after each property set stay synchronous, with no wait between the change and the check. The opening comment states that expectation, and polling would weaken it by letting a late update through. The only new wait is for the submitted body after Save runs, which does go through a host call.

I considered a theory with inline data for the ticking sequences, but the steps build on one another and a table of flags would hide that. I also leave the expectations on the company search and the port break alone: their concern is a flag clearing and an event firing once, not a value shared between neighbours. The opening comment gains a sentence on what the crew and approver tests now also cover, and the comments on the travel-time types and on the wait are brought into line with the three types and two crews.

@@ -4,7 +4,8 @@
  * hazard answer. The approvers screen counts ticked roles, starts an edited job's approvers ticked
  * and sends unticked ones as cancelled. The company child mapping screen clears its busy flag
  * after a search, and a port break raises its deletion event once. Asserts placed right after a
- * property set expect the effect to be synchronous.
+ * property set expect the effect to be synchronous. The crew and approver tests also check that a
+ * neighbour of the changed object keeps its own values and that taking the change back undoes it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,33 +27,53 @@
     /// </summary>
     public class RaisedCallbacksATests
     {
+        /// <summary>
+        /// Opens the approvers screen on a job and waits until its roles have loaded. The caller answers
+        /// the host calls first, so that each test keeps its roles beside its checks.
+        /// </summary>
+        private static async Task<AddEditTorvalixJobApproversViewModel> OpenApprovers(TorvalixNavigationParameter job)
+        {
+            var screen = new AddEditTorvalixJobApproversViewModel();
+            screen.HookContext(new NavigationContext("Common", "AddEditTorvalixJobApproversView"));
+            await screen.OnNavigatedTo(job);
+            await ModuleHost.Until(() => screen.ApplicableRoles != null);
+            return screen;
+        }
+
         [Fact]
         public async Task ACrewMembersTravelTimeChangesThatCrewsHazardAnswer()
         {
             using (var host = new ModuleHost())
             {
-                // H1 and H2 are the two travel-time answer types; the generic hazard answers below
+                // H1, H2 and H3 are the travel-time answer types; the generic hazard answers below
                 // give a likelihood and severity for each.
-                host.Answer("GetGenericHazardAnswerTypes", "[{\"RhtId\":\"H1\",\"RhtType\":\"Hours\",\"RhtValue\":\"Under 4\"},{\"RhtId\":\"H2\",\"RhtType\":\"Hours\",\"RhtValue\":\"Over 12\"}]");
+                host.Answer("GetGenericHazardAnswerTypes", "[{\"RhtId\":\"H1\",\"RhtType\":\"Hours\",\"RhtValue\":\"Under 4\"},{\"RhtId\":\"H2\",\"RhtType\":\"Hours\",\"RhtValue\":\"Over 12\"},"
+                    + "{\"RhtId\":\"H3\",\"RhtType\":\"Hours\",\"RhtValue\":\"4 to 12\"}]");
                 host.Answer("GetSystemAreaDetail", "[]");
                 host.Answer("GetMobilisationManagersByVesselId", "[]");
                 // Crew C1 starts on H1, and its hazard answer holds H1's generic L1 and S1; H2's
-                // generic values are L4 and S3.
-                host.Answer("GetTORVALIXJobDetailById", "{\"JobId\":\"J1\",\"CrewList\":[{\"JclId\":\"C1\",\"SetId\":\"S1\"}],\"RiskAssessments\":[{\"JraId\":\"R1\",\"RagId\":\"G1\","
+                // generic values are L4 and S3. Crew C2 starts on H3 with its generic L2 and S2, a
+                // type C1 never takes, so that a change leaking from C1 to C2 shows.
+                host.Answer("GetTORVALIXJobDetailById", "{\"JobId\":\"J1\",\"CrewList\":[{\"JclId\":\"C1\",\"SetId\":\"S1\"},{\"JclId\":\"C2\",\"SetId\":\"S2\"}],\"RiskAssessments\":[{\"JraId\":\"R1\",\"RagId\":\"G1\","
                     + "\"HazardList\":[{\"JahId\":\"A1\",\"IsApplicableForCrew\":true,\"GenericHazardAnswerDetails\":[{\"RhtId\":\"H1\",\"RhaLikelihood\":\"L1\",\"RhaSeverity\":\"S1\"},"
-                    + "{\"RhtId\":\"H2\",\"RhaLikelihood\":\"L4\",\"RhaSeverity\":\"S3\"}],\"HazardAnswerDetails\":[{\"JclId\":\"C1\",\"RhtId\":\"H1\",\"JchLikelihood\":\"L1\",\"JchSeverity\":\"S1\"}]}]}]}");
+                    + "{\"RhtId\":\"H2\",\"RhaLikelihood\":\"L4\",\"RhaSeverity\":\"S3\"},{\"RhtId\":\"H3\",\"RhaLikelihood\":\"L2\",\"RhaSeverity\":\"S2\"}],"
+                    + "\"HazardAnswerDetails\":[{\"JclId\":\"C1\",\"RhtId\":\"H1\",\"JchLikelihood\":\"L1\",\"JchSeverity\":\"S1\"},"
+                    + "{\"JclId\":\"C2\",\"RhtId\":\"H3\",\"JchLikelihood\":\"L2\",\"JchSeverity\":\"S2\"}]}]}]}");
                 var wizard = new CreateTORVALIXWizardViewModel();
                 wizard.HookContext(new NavigationContext("CrewRiskAssessment", "CreateTORVALIXWizardView"));
                 await wizard.OnNavigatedTo(new TorvalixNavigationParameter { JobId = "J1", VesselId = "V1", IsInEditMode = true });
                 // The risk step may be built after navigation, so it is looked up afresh each time
                 // and is null until it exists.
                 TORVALIXRiskAssessmentWizardStepViewModel Risk() => wizard.Steps.OfType<TORVALIXRiskAssessmentWizardStepViewModel>().SingleOrDefault();
-                // Waits for the crew's travel time to load as H1 and for the risk step to hold its
-                // work activity before changing anything.
+                // Waits for both travel times to load, C1's as H1 and C2's as H3, and for the risk
+                // step to hold its work activity before changing anything.
                 await ModuleHost.Until(() => wizard.SharedData?.CrewDetailsList != null && wizard.SharedData.CrewDetailsList.Any(c => c.TravelTimeRhtId == "H1")
+                    && wizard.SharedData.CrewDetailsList.Any(c => c.TravelTimeRhtId == "H3")
                     && Risk() != null && Risk().WorkActivityList.Any());
-                var crew = wizard.SharedData.CrewDetailsList.Single();
-                var answer = Risk().WorkActivityList.Single().ActiveHazards.Single().Entity.HazardAnswerDetails.Single();
+                var crew = wizard.SharedData.CrewDetailsList.Single(c => c.TravelTimeRhtId == "H1");
+                var answers = Risk().WorkActivityList.Single().ActiveHazards.Single().Entity.HazardAnswerDetails;
+                var answer = answers.Single(a => a.RhtId == "H1");
+                var otherAnswer = answers.Single(a => a.RhtId == "H3");
 
                 // Switching C1 to H2 must move the crew's answer to H2 with H2's generic L4 and
                 // S3, checked with no await in between.
@@ -61,6 +82,18 @@
                 Assert.Equal("H2", answer.RhtId);
                 Assert.Equal("L4", answer.JchLikelihood);
                 Assert.Equal("S3", answer.JchSeverity);
+                // C2's travel time did not change, so its answer keeps H3's values.
+                Assert.Equal("H3", otherAnswer.RhtId);
+                Assert.Equal("L2", otherAnswer.JchLikelihood);
+                Assert.Equal("S2", otherAnswer.JchSeverity);
+
+                // Setting C1 back to H1 restores H1's generic L1 and S1, again without touching C2.
+                crew.TravelTimeRhtId = "H1";
+
+                Assert.Equal("H1", answer.RhtId);
+                Assert.Equal("L1", answer.JchLikelihood);
+                Assert.Equal("S1", answer.JchSeverity);
+                Assert.Equal("H3", otherAnswer.RhtId);
             }
         }
 
@@ -72,16 +105,24 @@
                 // Only the Master role carries a VjrId, which is why one approver counts as
                 // selected on load.
                 host.Answer("GetTorvalixApplicableApproversDetails", "[{\"VjrId\":\"R1\",\"RoleName\":\"Master\"},{\"RoleName\":\"Superintendent\"}]");
-                var screen = new AddEditTorvalixJobApproversViewModel();
-                screen.HookContext(new NavigationContext("Common", "AddEditTorvalixJobApproversView"));
-                await screen.OnNavigatedTo(new TorvalixNavigationParameter { JobId = "J1", VesselId = "V1" });
-                await ModuleHost.Until(() => screen.ApplicableRoles != null);
+                var screen = await OpenApprovers(new TorvalixNavigationParameter { JobId = "J1", VesselId = "V1" });
                 Assert.Equal(1, screen.SelectedApproversCount);
 
                 // Ticking the second role raises the count from 1 to 2 at once.
                 screen.ApplicableRoles[1].IsSelected = true;
 
                 Assert.Equal(2, screen.SelectedApproversCount);
+
+                // Ticking a ticked role is no change, so it is not counted twice.
+                screen.ApplicableRoles[1].IsSelected = true;
+                Assert.Equal(2, screen.SelectedApproversCount);
+
+                // Unticking lowers the count, for the role that loaded ticked as for the one
+                // ticked here.
+                screen.ApplicableRoles[0].IsSelected = false;
+                Assert.Equal(1, screen.SelectedApproversCount);
+                screen.ApplicableRoles[1].IsSelected = false;
+                Assert.Equal(0, screen.SelectedApproversCount);
             }
         }
 
@@ -93,10 +134,7 @@
                 // Both roles carry a JjpId, as approvers of an edited job, so both start ticked.
                 host.Answer("GetTorvalixApplicableApproversDetails", "[{\"JjpId\":\"P1\",\"VjrId\":\"R1\"},{\"JjpId\":\"P2\",\"VjrId\":\"R2\"}]");
                 host.Answer("SubmitTorvalixJobDetailsForApproval", "true");
-                var screen = new AddEditTorvalixJobApproversViewModel();
-                screen.HookContext(new NavigationContext("Common", "AddEditTorvalixJobApproversView"));
-                await screen.OnNavigatedTo(new TorvalixNavigationParameter { JobId = "J1", VesselId = "V1", IsInEditMode = true });
-                await ModuleHost.Until(() => screen.ApplicableRoles != null);
+                var screen = await OpenApprovers(new TorvalixNavigationParameter { JobId = "J1", VesselId = "V1", IsInEditMode = true });
                 Assert.Equal(2, screen.SelectedApproversCount);
                 // With nothing changed yet Save is disabled; unticking one role enables it.
                 Assert.False(screen.SaveCommand.CanExecute(null));
@@ -111,6 +149,33 @@
                 // kept and P2 cancelled.
                 Assert.Matches("\"JjpId\":\"P1\"[^}]*\"IsCancelled\":false", body);
                 Assert.Matches("\"JjpId\":\"P2\"[^}]*\"IsCancelled\":true", body);
+            }
+        }
+
+        [Fact]
+        public async Task AnEditedJobsApproverTickedAgainIsSentKept()
+        {
+            using (var host = new ModuleHost())
+            {
+                // Both roles carry a JjpId, so both start ticked.
+                host.Answer("GetTorvalixApplicableApproversDetails", "[{\"JjpId\":\"P1\",\"VjrId\":\"R1\"},{\"JjpId\":\"P2\",\"VjrId\":\"R2\"}]");
+                host.Answer("SubmitTorvalixJobDetailsForApproval", "true");
+                var screen = await OpenApprovers(new TorvalixNavigationParameter { JobId = "J1", VesselId = "V1", IsInEditMode = true });
+
+                // P2 is unticked and ticked again, which takes its change back; P1 stays unticked,
+                // so there is still something to save.
+                screen.ApplicableRoles[1].IsSelected = false;
+                screen.ApplicableRoles[1].IsSelected = true;
+                screen.ApplicableRoles[0].IsSelected = false;
+                Assert.Equal(1, screen.SelectedApproversCount);
+                Assert.True(screen.SaveCommand.CanExecute(null));
+                screen.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => host.BodyOf("SubmitTorvalixJobDetailsForApproval") != null);
+
+                // Only P1 may be sent as cancelled.
+                var body = host.BodyOf("SubmitTorvalixJobDetailsForApproval");
+                Assert.Matches("\"JjpId\":\"P1\"[^}]*\"IsCancelled\":true", body);
+                Assert.Matches("\"JjpId\":\"P2\"[^}]*\"IsCancelled\":false", body);
             }
         }
 
